The View script command opens at most one file. A script that produces several documents has to repeat the command for each of them, and passing two or more names only gives an invalid parameters error. View should accept any number of file names and open each in its default application. If any of several names does not exist, nothing should open and the error should name every missing file. If one file cannot be opened, the others should still open and the error should say which failed. The built-in help should describe this. Calls with no name or one name must behave as they do now.

The command chooses what to do from m_oParameters.Count. As the header comment says, no parameter means the active document, one parameter means a path that must exist, and any other count is an error. The default branch is that error: it throws "Invalid view Parameters" without looking at the values. So the limit of one file is a decision of this switch, not of the launching call, because Process.Start can simply be called once per path.

Take View("a.pdf", "b.pdf") with both files on disk. Today the count is 2, the default branch throws "Invalid view Parameters", and neither file opens. With the change, the same call reaches a new method, ViewFiles, which finds both files, starts a.pdf and then b.pdf, and lets Run go on to return true. Since the zero and one cases have their own branches, the default branch only ever sees two or more parameters, and every such count now has a meaning. The old message therefore has no remaining use and goes away.

I could put a plain loop over the one-file behaviour, checking and starting each path in turn. The trouble is a mistyped name late in the list: View("a.pdf", "typo.pdf") would open a.pdf and then fail, and a corrected second run would open a.pdf again. So I check all the paths first and start nothing unless every one exists. For this call the result is the exception "File not found: typo.pdf" and no viewer window. If several names are wrong, they all go into the same message, separated by commas, so the script author can fix them in one go.

The existence check does not cover everything. A file can exist and still have no application registered for its type, and Process.Start reports that with a Win32Exception. This cannot be found out beforehand in any simple way, and by then some viewers may already be open. Stopping there would leave the remaining files unopened for a reason that has nothing to do with them. I therefore catch Win32Exception per file, remember the file with the system's message, and carry on.

For example, suppose a.pdf, data.zzz and c.pdf all exist, and nothing is registered for .zzz. ViewFiles opens a.pdf and c.pdf, then throws an exception that starts with "Could not open: data.zzz" and has the system's explanation in brackets. The command still fails, which matters, because a script should not continue as if every file had been shown. I catch only Win32Exception; any other exception type points to something less expected and should surface at once. The catch needs System.ComponentModel, so that using directive comes in too.

I leave the one-parameter branch alone instead of sending it through ViewFiles. Merging the two would save a few lines, but a single file that cannot be started would then raise a plain Exception with my wording in place of the exception that comes straight out of Process.Start. Existing scripts call View with one name, and anything that reacts to that failure should keep getting the same one. The active document case is not involved at all.

Some inputs deserve a decision. A name given twice is opened twice, since that is what the script asked for. A directory fails File.Exists and is listed as not found. The files are started in parameter order, but the order in which their windows appear depends on the applications, so the command promises nothing about it. A file that disappears between the check and the launch most likely ends up in the list of files that could not be opened.

The help has to follow, because GetHelp feeds the command list. The description now speaks of one or more files and states the rule that all must exist. A second optional parameter, pFileName2, says that more names can follow, and there is an example with two files. The header comment also claims that any other count is an error, so I correct it. The command factory hands its parameter list to the constructor, but I still have to check that nothing earlier, such as the script parser, limits the count using the help entries.

A test should pin down three things for several names: one missing file means nothing starts and the message names exactly the missing ones, one file that cannot be started does not prevent the later ones, and that failure still ends in an exception. Launching real viewers in a test is awkward, so the missing-file case is the easiest to automate, and the other two probably need a manual run with an unregistered extension.

@@ -1,11 +1,13 @@
 /*
  * Opens a file in the default application for its type. With no parameter it launches the active
  * document's full file name, and it refuses if that document has unsaved changes. With one
- * parameter it launches the given path after checking that the file exists. Any other count is an
- * error.
+ * parameter it launches the given path after checking that the file exists. With more parameters
+ * it checks that every path exists before launching any, then launches them all and reports the
+ * ones that could not be opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using DradeZa;
@@ -26,16 +28,57 @@
       internal static HelpSCmd GetHelp()
       {
          HelpSCmd help = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
-                                      "Launches a file to be opened in the default viewing application. With no \r\nparameters specified the active document will be viewed, dirty document must \r\nbe saved before calling view. Note that this is not limited to PDF files.");
+                                      "Launches one or more files in the default viewing application. With no \r\nparameters specified the active document will be viewed, dirty document must \r\nbe saved before calling view. Note that this is not limited to PDF files. \r\nWhen several files are given, none is opened unless all of them exist.");
          help.AddParam("pFileName", SCmdParamType.String, true, "Filename of file to view");
+         help.AddParam("pFileName2", SCmdParamType.String, true,
+                       "Filename of a second file to view, any number of filenames can follow");
 
          help.AddExample(SCmdExampleType.Script, "View()");
          help.AddExample(SCmdExampleType.Script, "View(“document.pdf”)");
+         help.AddExample(SCmdExampleType.Script, "View(“document.pdf”, “drawing.pdf”)");
          return help;
       }
 
       public SCmdView(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
          : base(pScriptEngine, pCmd, pParms) {}
+
+      // Opens every file named in the parameters, in the order given.
+      private void ViewFiles()
+      {
+         // All paths are checked before the first launch, so a mistyped name does not leave some
+         // of the files open already.
+         List<string> missing = new List<string>();
+         foreach (string fileName in m_oParameters)
+         {
+            if (!File.Exists(fileName))
+            {
+               missing.Add(fileName);
+            }
+         }
+         if (missing.Count > 0)
+         {
+            throw new Exception("File not found: " + string.Join(", ", missing.ToArray()));
+         }
+
+         List<string> failed = new List<string>();
+         foreach (string fileName in m_oParameters)
+         {
+            try
+            {
+               Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+               // Typically no application is registered for the file type. That says nothing
+               // about the other files, so they are still opened.
+               failed.Add(fileName + " (" + ex.Message + ")");
+            }
+         }
+         if (failed.Count > 0)
+         {
+            throw new Exception("Could not open: " + string.Join(", ", failed.ToArray()));
+         }
+      }
 
       public override bool Run()
       {
@@ -65,7 +108,9 @@
                Process.Start(fileName);
                break;
             default:
-               throw new Exception("Invalid view Parameters");
+               // Two or more parameters, each one the path of a file to view.
+               ViewFiles();
+               break;
          }
 
          return true;
